The FMS hot key box records the wrong thing whenever a modifier is involved. To type a combination you press Shift or Ctrl first, and that press alone is stored as the hot key (ShiftKey or ControlKey) until another key replaces it. When a key is pressed with Ctrl or Shift held, only the key is taken and the Shift and Ctrl boxes are left as they were, so the saved hot key is not what was pressed. Alt combinations are saved as the bare key. Pressing a combination in the box should record exactly that combination, and nothing the config cannot store.

The hot key row is a read-only text box followed by the Shift and Ctrl check boxes. Its KeyDown handler takes whatever key arrives, puts `(int)e.KeyCode` in Tag, shows `e.KeyCode.ToString()` as the text and suppresses the key press. TakeValues later reads that Tag back into config.Hotkey. The two check boxes are separate controls whose state goes into config.Shift and config.Ctrl. The handler never touches them.

Windows raises KeyDown for the modifier keys themselves, and KeyCode then names the modifier. Ctrl alone arrives as Keys.ControlKey, Shift alone as Keys.ShiftKey and Alt as Keys.Menu. A person entering Ctrl+F7 therefore causes two KeyDown events. The first stores 17 and shows "ControlKey". The second stores 118 and shows "F7". Because e.Control is never consulted, the Ctrl box stays unticked, and clicking OK saves a plain F7. If the person presses Shift, hesitates and lets go, the hot key becomes 16, "ShiftKey". A modifier can never sensibly be the hot key on its own, since the config already has separate flags for Shift and Ctrl.

Alt has the same flaw in a worse form. Alt+F7 stores 118 with no trace of Alt, because the config has no Alt flag. The saved binding then fires on a bare F7, which is not what the user chose. The config cannot represent Alt at all, so the honest behaviour is to refuse such a press and keep the key chosen so far.

The fix belongs in the handler. It should still suppress every key press so no character reaches the box. When the key is a modifier, or when Alt is held, it should return without changing Tag, Text or the boxes. Otherwise it should store the key code and name as now, and set shift.Checked from e.Shift and ctrl.Checked from e.Control. Pressing Ctrl+F7 then gives Tag 118, text "F7", Ctrl ticked and Shift unticked. Pressing Shift alone changes nothing. Alt+F7 leaves whatever was there before.

I also considered leaving the check boxes alone and only filtering out the modifier key codes. That would stop "ControlKey" from being stored, but Ctrl+F7 would still save as F7 unless the user separately ticked Ctrl. The combination the user physically pressed is the clearest statement of intent, so the boxes should follow it. This does change one habit. If someone ticks Shift first and then presses F7 without holding Shift, Shift now unticks. They can tick it again afterwards, because the boxes remain ordinary check boxes. Pressing the combination with Shift held is the natural way to get it.

I considered folding the modifiers into the key code itself, the way Keys.Control | Keys.F7 works. I rejected that because config.Hotkey is written to the stored settings as a plain key code next to separate Shift and Ctrl values. Changing what that number means would break saved data and the simulator side that reads it. TakeValues keeps casting Tag to int unchanged, and ShowValues keeps filling Tag, Text and the boxes from the config as before.

The text also stays the bare key name, "F7" rather than "Ctrl+F7". The boxes beside it already show the modifiers, and changing the text format is not needed to fix the capture.

To recognise modifiers I want a small static predicate rather than a long condition inside the lambda. It should cover ShiftKey, ControlKey and Menu, which is what KeyDown normally reports, and also the left and right variants LShiftKey, RShiftKey, LControlKey, RControlKey, LMenu and RMenu, in case they are ever reported. It should also cover LWin and RWin: they are modifiers too, and the config has no way to store them. A switch over Keys returning true for those cases reads plainly in this file's style.

For the Alt check I use e.Alt rather than only the KeyCode. Pressing Alt alone already lands in the modifier case, but Alt held with another key arrives with that key's code and the Alt flag set. Both paths therefore return early. Setting SuppressKeyPress before the early return keeps the box free of stray characters in every case, as the current handler intends.

Some edge cases need checking. Shift plus Ctrl plus a key ticks both boxes, since e.Shift and e.Control are both true. Pressing Ctrl and then Shift before the real key gives two modifier events, and both are ignored. A config whose stored Hotkey is itself a modifier code, left over from the old behaviour, still shows as, for example, "ShiftKey" from ShowValues. It is kept until the user presses a real key, which matches how Pick keeps unknown stored values. Tab probably never reaches KeyDown because it moves focus, and that is unchanged.

The comments need to match. The handler comment should say that Shift and Ctrl now follow the held modifiers. It should also explain that a lone modifier or any Alt combination leaves the previous choice in place. The doc comment on the hotkey field should say that modifiers live in the two check boxes, not in the stored code.

A test should drive the handler with KeyEventArgs and check the results. Keys.ControlKey alone should leave Tag and both boxes unchanged. Keys.Control | Keys.F7 should give Tag 118, Ctrl checked and Shift unchecked. Keys.Alt | Keys.F7 should leave the earlier Tag in place. Keys.Shift | Keys.Control | Keys.A should tick both boxes with Tag 65. The modifier predicate can be checked separately, returning true for each listed key and false for F7 and A.

@@ -68,7 +68,8 @@
             elevatorLimit = Number(16384, 1024), fwdCargo = Number(100000, 1), aftCargo = Number(100000, 1);
         readonly NumericUpDown[] volume = new NumericUpDown[5];
         /// <summary>
-        /// Read-only, so typing cannot change the text; the key code itself is kept in Tag.
+        /// Read-only, so typing cannot change the text; the key code itself is kept in Tag. Shift
+        /// and Ctrl held with the key are kept in the shift and ctrl boxes, not in the code.
         /// </summary>
         readonly TextBox hotkey = new TextBox { ReadOnly = true, Width = 105 };
         readonly Label dow = new Label(), mtow = new Label();
@@ -90,12 +91,20 @@
             Row(page, "ADC for GPS", adcForGps);
             Row(page, "FMS hot key", hotkey, shift, ctrl);
             // Stores the pressed key's code in Tag for TakeValues and shows its name, e.g. F7 for
-            // Keys.F7; suppressing the key press keeps the character out of the box.
+            // Keys.F7; suppressing the key press keeps the character out of the box. The Shift and
+            // Ctrl boxes follow the modifiers held with the key, so Ctrl+F7 stores F7, ticks Ctrl
+            // and unticks Shift.
             hotkey.KeyDown += (sender, e) =>
             {
+                e.SuppressKeyPress = true;
+                // A modifier pressed on its own only starts a combination, and Alt cannot be
+                // stored, so neither replaces the key chosen so far.
+                if (IsModifier(e.KeyCode) || e.Alt)
+                    return;
                 hotkey.Tag = (int)e.KeyCode;
                 hotkey.Text = e.KeyCode.ToString();
-                e.SuppressKeyPress = true;
+                shift.Checked = e.Shift;
+                ctrl.Checked = e.Control;
             };
 
             page = Page("Controls");
@@ -260,6 +269,31 @@
             }
         }
 
+        /// <summary>
+        /// True for the Shift, Ctrl, Alt and Windows keys, either side; KeyDown reports them under
+        /// their own codes, e.g. Keys.ControlKey, but none of them is a hot key on its own.
+        /// </summary>
+        static bool IsModifier(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         static ComboBox Choices(Array items)
         {
             // DropDownList forbids free text, so the selection is always one of the added items or
